A priest's heal can go astray while it is being cast. If the priest's target changes before the health is added, the effect plays on one character and a different one gets the health. When two priests heal in the same frame, both effects can appear on the second priest's target, so one heal shows nothing where it lands. Players cannot trust what they see. Each effect should appear on the character its priest is healing, and the health should go to that same character or to nobody. A heal whose target is lost or swapped partway should simply end.

The heal is a coroutine with two waits in it, and both faults come from what happens across those waits. It reads CurrentTargetBehaviour to place the effect, waits for the end of the frame, emits, waits another 0.2 seconds, and then reads CurrentTargetBehaviour again to decide who receives the health. Nothing ties the second reading to the first. The check after the waits only asks whether there is some target, not whether it is the one the heal was cast on.

The second fault concerns the emitter. HealPrefabParticleEmitter hangs off the GameController, so every priest uses the same one. Today it is moved before the WaitForEndOfFrame and fired after it. If two priests start healing in one frame, both move the emitter first and both emit later, which means the last move wins for both.

With numbers, say one priest heals an ally at (1, 0, 0) and another then heals an ally at (5, 0, 0) in the same frame. The emitter goes to (1, -0.09, -0.1), then to (5, -0.09, -0.1), and at the end of the frame it emits twice at the second spot. The first ally gains health with no effect at all. Once the move and the Emit call sit together after the wait, the first burst comes out at (1, -0.09, -0.1) and the second at (5, -0.09, -0.1), because no other coroutine can run between two statements without a yield.

For the target, take AttackPower at 30 in a mode that does not roll a new amount. The priest casts on character A, the effect plays there, and 0.1 seconds later its target becomes B. At present B passes the null check and gains 30, while A, who visibly got the heal, gains nothing. I want the coroutine to remember A in healTarget when it starts and compare against it later. In this example neither character gains health, and the priest's next attack heals B in the ordinary way.

I considered letting the heal land on A regardless of where the priest is looking by then. It is tempting, but a cleared or replaced CurrentTargetBehaviour is the only sign this coroutine has that A is out of the fight. A defeated character's object probably lives on for a while, and adding health to it could be worse than losing one heal. Following the new target instead would keep the mismatch between effect and health. Ending the heal is the cautious choice, and it extends what already happens when the target becomes null.

The condition needs both halves. A Unity object that has been destroyed compares equal to null, so if A is destroyed while CurrentTargetBehaviour still refers to it, or is itself null, a plain comparison of the two could report a match. Testing healTarget for null first covers that, and the inequality covers both a cleared target and a swap. If the target goes from A to B and back to A between two checks, the heal still lands on A, which is fine.

Moving the placement also creates a new need for a check. The position is currently read before any wait, right after the null test. Read after the end of the frame, it would touch the transform of a character that may have been destroyed meanwhile. So the same test has to run there too, and as a result a heal that loses its target within that first frame shows no effect, where today it still does. That seems right, since no health follows either. The offset keeps its values, and the position is now taken at the moment of emitting, so a moving target gets the effect where it stands then.

In the modes that roll a heal amount, the roll comes after the last check, so a heal dropped for a swapped target makes no roll, just as one with a null target makes none today. If online play expects both sides to draw the same number of rolls, it remains to be confirmed that they agree on target changes. The header comment describes the old order of moving and emitting, so it has to follow the new behaviour.

Tests should pin down four things: an undisturbed heal adds AttackPower to its target once; a swap during the 0.2 seconds adds nothing to either character; a target cleared before the end of the frame gives neither effect nor health; and two priests healing in one frame emit at two separate positions. Level setup refers to this class by its PriestBehaviour type alone, and nothing about that has to change.

@@ -1,8 +1,10 @@
 /*
- * Turns the priest's attack into a heal. Attack starts a coroutine that moves the shared heal
- * particle emitter to the target and emits at the end of the frame. After 0.2 seconds it raises
- * the target's health by AttackPower. An AI commander priest facing at most one opponent goes
- * Bored instead. ResetStats halves DamageDeductionTime after the base reset.
+ * Turns the priest's attack into a heal. Attack starts a coroutine that remembers the current
+ * target, waits for the end of the frame, then moves the shared heal particle emitter to that
+ * target and emits. After 0.2 seconds it raises the same target's health by AttackPower. The
+ * heal is dropped if the priest loses or changes its target in between. An AI commander priest
+ * facing at most one opponent goes Bored instead. ResetStats halves DamageDeductionTime after
+ * the base reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,20 +39,34 @@
 	
 	IEnumerator StartHealPrefab()
 	{
-		// The target can be gone before the effect is placed.
-		if (CurrentTargetBehaviour == null)
+		// The heal belongs to the character targeted now. CurrentTargetBehaviour can point to
+		// another character, or to nobody, by the time the waits below are over.
+		var healTarget = CurrentTargetBehaviour;
+		
+		// The target can be gone before the heal starts.
+		if (healTarget == null)
 			yield break;
 		
 		// Offsets the effect by (0, -0.09, -0.1) from the target's position.
-		LegendaryTeam.Instance.GameController.HealPrefabParticleEmitter.transform.position = CurrentTargetBehaviour.CharacterTransform.position + new Vector3(0, -0.09f, -0.1f);
+		Vector3 effectOffset = new Vector3(0, -0.09f, -0.1f);
 		
 		yield return new WaitForEndOfFrame();
-		LegendaryTeam.Instance.GameController.HealPrefabParticleEmitter.Emit();
+		
+		// The target can be lost or swapped for another character during the wait.
+		if (healTarget == null || CurrentTargetBehaviour != healTarget)
+			yield break;
+		
+		// Every priest shares this emitter, so it is moved and fired in one step. Otherwise
+		// another priest healing in the same frame could move it before it emits.
+		var healEmitter = LegendaryTeam.Instance.GameController.HealPrefabParticleEmitter;
+		healEmitter.transform.position = healTarget.CharacterTransform.position + effectOffset;
+		healEmitter.Emit();
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		// The target is checked again because it can be lost during the waits.
-		if (CurrentTargetBehaviour == null)
+		// The target is checked again because it can be lost or swapped during this wait too.
+		// The health must not go to a character that the effect was not shown on.
+		if (healTarget == null || CurrentTargetBehaviour != healTarget)
 			yield break;
 		
 		// Relies on enum order: modes at or above Online roll a new heal amount from the min and
@@ -61,7 +77,7 @@
 			AttackPower = RandomNumberGenerator.Instance.CalculateDamage((int)CurrentMinDamage, (int)CurrentMaxDamage,
 				0, out isCritical, (int)HeroInfos.FinalCharacterStats.CriticalChance, HeroInfos.FinalCharacterStats.CriticalMultipler);
 		}
-		CurrentTargetBehaviour.IncreaseHealth(AttackPower, DamageTypes.Normal);		
+		healTarget.IncreaseHealth(AttackPower, DamageTypes.Normal);
 	}
 	
 	public override void ResetStats()
